A cancelled-card record accepts anything: a total refund that differs from cash plus deposit, a negative deposit or total, no card number at all, a claimed card write without the physical number, no operator, or an empty cancellation time. Nothing notices before saving, and these rows account for money handed back. Callers need a way to enter cash and deposit and have the total follow, and a way to learn everything wrong with a record at once, in wording fit for an operator. Unset person and workstation numbers are not faults. Existing property behaviour and the table mapping must stay unchanged.

The weak point is stated in the record itself. The comment inside BackBalance says the three refund amounts start at zero, are kept separately, and that nothing in the class checks that BackMoney equals BackBalance plus BackForegift, so callers must keep them consistent. That puts the arithmetic for a cash refund in every place that builds a cancellation, and gives none of them a means to find out that it went wrong.

The other properties are just as permissive. HaveCard, CardHex, OPName and OPWorkID simply store and return a value. Each is harmless alone, but together they allow a row saying that money was returned without saying for which card or by whom. A cancellation is the kind of row somebody consults later in a dispute over a deposit, so the gap is worth closing here.

I want two things from the class. The first is a single operation that takes the cash and the deposit and fills in all three amounts. The second is a question the caller can ask before saving, answered with every problem found. I name them SetRefund and GetProblems, and I put each partial check beside the property it concerns, so that a rule and its data are read together.

The tempting alternative is to make the setters strict, or to have BackMoney compute itself from the other two. I reject both. The mapping layer probably fills objects through these same setters when it reads rows, one property at a time, so a strict setter would fail halfway through loading a perfectly good row, before the other amounts arrive. A computed BackMoney would silently hide an old row whose stored total disagrees, which is exactly the row one wants to see.

I also keep both additions as methods. The class is tied to its table by BaseAttribute, and the mapping probably walks the public properties to find columns. A new public property could then be taken for a column that does not exist. A method avoids that risk, and since I introduce no new fields, the serialized shape of the object gains nothing either.

Take a record with BackBalance 30, BackForegift 20 and BackMoney 30, where somebody forgot the deposit in the total. Today the three setters store those values and nothing objects. With the new check, 30 is compared with 30 plus 20, the two differ, and the result contains the message that the total does not match the sum. Had the caller used SetRefund with 30 and 20, BackMoney would be 50 and that check would pass.

Decimal helps here: the comparison is exact and ignores trailing zeros, so 50.0 and 50.00 count as equal and no tolerance is needed. In SetRefund I work out the sum into a local before assigning anything. An addition of absurdly large values throws an overflow, and in that case the record keeps its earlier amounts instead of being left half updated. The same overflow could surface from GetProblems on such values, which I accept for amounts no refund reaches.

Negative amounts need a little care. A negative deposit makes no sense, and neither does a negative total, because that would mean the holder pays to give the card back. A negative BackBalance is less clear: it may stand for a debt taken out of the deposit, for example minus 5 against a deposit of 20, giving a total of 15. I therefore report only the deposit and the total, and let that example pass. SetRefund does not reject negatives itself, which keeps one place responsible for judging them.

For the card, I ask that at least one of CardZN, CardID, CardNO and CardHex is filled. Requiring all four would be too strict, since I cannot assume every card type carries each of them. There is one further rule: when HaveCard is true, CardNO must be present, because a write goes to one particular physical card and the record should say which. Whether every reader in use supplies that number still has to be checked, but because the check is only a report, a caller can decide what to do with it.

A record with HaveCard true and no numbers at all gets two messages, one for the missing numbers and one for the missing physical number. I leave that overlap alone. Both statements are true, and filling CardNO clears both. Suppressing one would make the two checks depend on each other for little gain. A record with HaveCard true, CardID filled and CardNO empty gets only the second message.

Blank means null, empty or only spaces. A field of spaces is what a fixed-width column or an untouched input box tends to give, and it identifies nobody. I write this as a small private helper using Trim rather than a newer framework call, because I do not know that the target framework offers one. The same helper serves the operator name, so OPName of three spaces is reported just like a null one.

Some things I deliberately leave unjudged. OPWorkID is a plain int whose unset value is zero, and the existing comment already notes that this cannot be told apart from workstation zero, so reporting it would accuse valid records. PersonnelID has the same ambiguity. I say so beside both properties, so that a later reader does not take the silence for an oversight. For DeleteCardTime I report only DateTime.MinValue, the value an unassigned date carries; judging future times would trip over workstation clocks that disagree.

The messages are in Chinese and reuse the terms the property summaries use, since they are probably shown to the same operators who see those fields. GetProblems returns a fresh list on every call, empty when nothing is wrong, so a caller can test its count or display the entries without affecting the record. It never throws to signal a problem and it changes no field. The comment in BackBalance has to change too, because its claim that nothing in the class checks the sum stops being true.

A test should pin down the refund cases first: 30, 20 and 30 reported, SetRefund with 30 and 20 giving 50 and no refund message, a deposit of minus 1 reported, and minus 5 with 20 and 15 accepted. Then it should cover the card and operator cases, including spaces only, and confirm that zero for PersonnelID and OPWorkID yields nothing. Finally it should check that several faults come back together, and that the plain setters still take a mismatched total without complaint. Existing callers have to do nothing: they gain the check only once they call it before saving.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MADTL.ORM;
 
 namespace Integration.Business.Park.Entity
@@ -6,7 +7,9 @@
     /// <summary>
     /// Record of a cancelled card, mapped by BaseAttribute to the Basic_DeleteCard table. It
     /// carries the same card number fields as InfoBasic_IssueCard, so a cancellation can be matched
-    /// to its issue record by those fields.
+    /// to its issue record by those fields. The setters take any value; SetRefund fills the three
+    /// refund amounts together, and GetProblems tells what is wrong with a record before it is
+    /// saved.
     /// </summary>
     [Serializable]
     /// <summary>
@@ -88,13 +91,25 @@
             get { return this.__DeleteCardTime; }
         }
         /// <summary>
+        /// 检查销卡时间
+        /// </summary>	
+        private void CheckDeleteCardTime(List<string> problems)
+        {
+            // A new record starts with the current time, so only an empty date assigned later is
+            // reported. Future times pass, because workstation clocks may disagree.
+            if (this.__DeleteCardTime == DateTime.MinValue)
+            {
+                problems.Add("未填写销卡时间");
+            }
+        }
+        /// <summary>
         /// 返还现金
         /// </summary>	
         public decimal BackBalance
         {
-            // The three refund amounts start at zero and are kept separately; nothing in this
-            // class checks that BackMoney equals BackBalance plus BackForegift, so callers must
-            // keep them consistent.
+            // The three refund amounts start at zero and are kept separately; the setters do not
+            // check that BackMoney equals BackBalance plus BackForegift. Use SetRefund to fill
+            // all three together; GetProblems reports amounts that disagree.
             set { this.__BackBalance = value; }
             get { return this.__BackBalance; }
         }
@@ -113,6 +128,39 @@
         {
             set { this.__BackMoney = value; }
             get { return this.__BackMoney; }
+        }
+        /// <summary>
+        /// 设置返还现金和返还押金，并计算返还金钱数
+        /// </summary>	
+        /// <param name="backBalance">返还现金</param>
+        /// <param name="backForegift">返还押金</param>
+        public void SetRefund(decimal backBalance, decimal backForegift)
+        {
+            // The total is worked out first, so an overflow leaves all three amounts as they were.
+            decimal backMoney = backBalance + backForegift;
+            this.__BackBalance = backBalance;
+            this.__BackForegift = backForegift;
+            this.__BackMoney = backMoney;
+        }
+        /// <summary>
+        /// 检查返还金额
+        /// </summary>	
+        private void CheckRefund(List<string> problems)
+        {
+            // A negative BackBalance alone is not reported: it may be a debt taken out of the
+            // deposit.
+            if (this.__BackForegift < 0)
+            {
+                problems.Add("返还押金不能为负数");
+            }
+            if (this.__BackMoney < 0)
+            {
+                problems.Add("返还金钱数不能为负数");
+            }
+            if (this.__BackMoney != this.__BackBalance + this.__BackForegift)
+            {
+                problems.Add("返还金钱数与返还现金、返还押金之和不一致");
+            }
         }
         /// <summary>
         /// 是否写卡
@@ -125,10 +173,24 @@
             get { return this.__HaveCard; }
         }
         /// <summary>
+        /// 检查写卡信息
+        /// </summary>	
+        private void CheckCardWrite(List<string> problems)
+        {
+            // A write goes to one physical card, so a record that claims a write has to say which
+            // card it was.
+            if (this.__HaveCard && IsBlank(this.__CardNO))
+            {
+                problems.Add("已写卡但未填写物理卡号");
+            }
+        }
+        /// <summary>
         /// 人事编号
         /// </summary>	
         public int PersonnelID
         {
+            // An unset PersonnelID stays zero. GetProblems does not report it, because a card that
+            // belongs to nobody cannot be told apart from a forgotten number.
             set { this.__PersonnelID = value; }
             get { return this.__PersonnelID; }
         }
@@ -165,6 +227,25 @@
             get { return this.__CardHex; }
         }
         /// <summary>
+        /// 检查卡号
+        /// </summary>	
+        private void CheckCardNumbers(List<string> problems)
+        {
+            // One number is enough to identify the card; not every card has to carry all four.
+            if (IsBlank(this.__CardZN) && IsBlank(this.__CardID)
+                && IsBlank(this.__CardNO) && IsBlank(this.__CardHex))
+            {
+                problems.Add("未填写任何卡号");
+            }
+        }
+        /// <summary>
+        /// 是否为空或仅含空白字符
+        /// </summary>	
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        /// <summary>
         /// 操作员
         /// </summary>	
         public string OPName
@@ -173,14 +254,39 @@
             get { return this.__OPName; }
         }
         /// <summary>
+        /// 检查操作员
+        /// </summary>	
+        private void CheckOperator(List<string> problems)
+        {
+            if (IsBlank(this.__OPName))
+            {
+                problems.Add("未填写操作员");
+            }
+        }
+        /// <summary>
         /// 工作站编号
         /// </summary>	
         public int OPWorkID
         {
             // OPWorkID is a plain int, so an unset value stays zero and cannot be told apart from
-            // workstation zero.
+            // workstation zero. GetProblems therefore does not report it.
             set { this.__OPWorkID = value; }
             get { return this.__OPWorkID; }
         }
+        /// <summary>
+        /// 保存前检查销卡记录，返回全部问题；没有问题时返回空列表
+        /// </summary>	
+        public List<string> GetProblems()
+        {
+            // This is a method and not a property, so that it is not taken for a table column.
+            // It only reports: no field is changed, and saving is left to the caller.
+            List<string> problems = new List<string>();
+            this.CheckDeleteCardTime(problems);
+            this.CheckRefund(problems);
+            this.CheckCardWrite(problems);
+            this.CheckCardNumbers(problems);
+            this.CheckOperator(problems);
+            return problems;
+        }
     }
 }
